The content tree report reads only the first entry of the SharePoint objects filter. When several objects are selected, the rest are dropped without any sign, so the tree looks complete although it covers one object. The report should show the file-level content of every selected object, in the order of the filter and each object only once, even if it is selected twice. An entry of 0 should stand for the site collection's own object wherever it occurs. An empty filter or a single selected object should give the same tree as today.

The report takes its starting point from the SharePoint objects filter, and it does so with FirstOrDefault on the values that GetFilterValue returns. That filter yields a sequence, but everything after that line works with one integer, spoObjectId. If a user picks three libraries, the second and third never reach the repository. Nothing in the result says so: the model simply holds the tree of the first library. For a report that people read to learn what a site contains, a silently shortened answer is worse than an error.

The limit comes only from how loadDataInternal is laid out. The object lookup, the choice of site type, the structure request and the call to the builder are each written for one id and run once. Each of those steps is sound for its single object, so I want to keep them as they are and run them once per selected object, joining the resulting nodes in the Children of one model.

The signatures suggest a shorter route. GetMappedStructureAsync already takes a list of ids, so I could pass all of them in one request and then call the builder once per root on the shared result. I decide against it. If someone selects a site and a library inside it, the combined answer might hold the library's nodes twice or with a different parent mapping, and I would have to check how the repository and TreeStructureBuilder treat that. One request per root hands the builder exactly the kind of input it gets now. The price is two repository calls for each selected object, which I accept for a selection made by hand.

The site type needs the same care. Today a found object gets siteInfo.SiteType and an object that is not found gets SiteTypeEnum.SharePoint. With several roots that decision belongs to each root, otherwise one missing object would change the tag on all the others. A single lookup for all ids would oblige me to match the returned objects back to their ids, so I keep the lookup inside the loop with a one-element array. The ternary also stays there, so siteInfo.SiteType is still read only when the object exists. The structure request and the builder call move into a private method, loadObjectTreeAsync, which receives the id and the type already settled.

The empty filter must keep its meaning. FirstOrDefault turns an empty sequence into 0, and 0 then selects the site collection's own object. DefaultIfEmpty gives the same 0 as a one-element sequence, so the rule carries over to a projection that replaces each 0 by siteInfo.SharePointObjectID.Value. If the site has no object, .Value still throws InvalidOperationException, as it does now. The rule now applies to a 0 at any position, where before only the first entry counted. Distinct comes after the replacement, so a site object that is selected explicitly and also reached through a 0 appears once.

Take a filter with 12, 15 and 12. The present lines set spoObjectId to 12, request the structure for 12 and return only its nodes; 15 is lost. The new lines reduce the selection to 12 and 15, load each in turn, and return the nodes of 12 followed by those of 15. Now take an empty filter on a site whose SharePointObjectID is 7. The present lines go from 0 to 7 and build that tree. The new lines go from a list holding 0 to a list holding 7, run the loop once with the same arguments, and Children holds the same nodes.

Nested selections remain a matter of choice. If a site and one of its libraries are both selected, the library's content is shown under the site and again for the library itself. I leave that alone, because each selected object is asked for in its own right, and removing the overlap would need knowledge of ancestors that this method does not have. The loop awaits each root in turn and does not start them together, since the repository probably shares one database context; the cancellation token goes into every call as before.

Two assumptions need a check when this is compiled. Children now receives a List of SiteContentTreeViewModel, where before it received the builder's own return value, so the property must accept a list, which is probably the case. The builder should also return an empty sequence and not null when there are no nodes, because AddRange rejects null. The constructor keeps its signature, so ReportFactory creates the report as before. SiteStructureReport derives from this class and overrides loadDataInternal, so it probably does not take part in the new behaviour; a private helper cannot clash with its members either.

Tests should pin the order and completeness of a two-object selection, the single load for a repeated id, and the fallback to the site's object for an empty filter. One more case is worth having: two selected objects of which only the first is found, where the first tree carries the connected site's type and the second carries SharePoint. A single selected id should be checked to make exactly one structure request at FileLevel with that id alone.

@@ -1,9 +1,9 @@
 /*
- * Builds a file-level content tree rooted at a SharePoint object. The object comes from the
+ * Builds a file-level content tree for one or more SharePoint objects. The objects come from the
  * SharePoint objects filter or, when that filter is empty, from the connected site collection
- * named by the site collections filter. The repository returns the mapped structure at file level,
- * and TreeStructureBuilder arranges it under that object, tagging the nodes with the site type and
- * report type.
+ * named by the site collections filter. For each object the repository returns the mapped structure
+ * at file level, and TreeStructureBuilder arranges it under that object, tagging the nodes with the
+ * site type and report type. The trees follow each other in the order of the filter.
  */
 using MivaVex.SecurityManager.Reports.Base;
 using System.Collections.Generic;
@@ -44,40 +44,54 @@
         protected override async Task<SiteContentTreeViewModel> loadDataInternal()
         {
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            var spoObjectId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter).FirstOrDefault();
+            var selectedObjectIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SharePointObjectsFilter)
+                .DefaultIfEmpty()
+                .ToList();
             var connectedSiteDbId = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter).FirstOrDefault();
 
             var siteInfo = await st.GetConnectedSiteCollectionByDbId(connectedSiteDbId, _cancellationToken);
 
-            // An empty filter gives 0, which selects the site collection's own object; .Value
-            // throws InvalidOperationException if the site has none.
-            if (spoObjectId == 0)
+            // An empty filter gives a single 0, and 0 selects the site collection's own object; .Value
+            // throws InvalidOperationException if the site has none. Distinct runs last, so that an
+            // object reached in both ways is loaded once.
+            var rootObjectIds = selectedObjectIds
+                .Select(id => id == 0 ? siteInfo.SharePointObjectID.Value : id)
+                .Distinct()
+                .ToList();
+
+            var children = new List<SiteContentTreeViewModel>();
+            foreach (var spoObjectId in rootObjectIds)
             {
-                spoObjectId = siteInfo.SharePointObjectID.Value;
+                var SpoInfo = (await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(new[] { spoObjectId }, _cancellationToken))
+                    .FirstOrDefault();
+
+                // The object lookup only decides whether the site's type is used; if the object is not
+                // found, SharePoint is assumed for its tree.
+                var siteType = SpoInfo != null ? siteInfo.SiteType : SiteTypeEnum.SharePoint;
+
+                children.AddRange(await loadObjectTreeAsync(tenantId, spoObjectId, siteType));
             }
 
-            var SpoInfo = (await _sharePointObjectsRepository.GetSharePointObjectByIdAsync(new[] { spoObjectId }, _cancellationToken))
-                .FirstOrDefault();
+            return new SiteContentTreeViewModel
+            {
+                Children = children
+            };
+        }
 
-            // The object lookup only decides whether the site's type is used; if the object is not
-            // found, SharePoint is assumed.
-            var siteType = SpoInfo != null ? siteInfo.SiteType : SiteTypeEnum.SharePoint;
+        // Loads and arranges the content of one root object.
+        private async Task<IEnumerable<SiteContentTreeViewModel>> loadObjectTreeAsync(int tenantId, int spoObjectId, SiteTypeEnum siteType)
+        {
 
             // Requests the structure at FileLevel for the single root id, and the builder then
             // nests the returned nodes starting from spoObjectId.
             var spoNodes = await _sharePointObjectsRepository.GetMappedStructureAsync(tenantId, new List<int>() { spoObjectId } ,
                 ContentLevelDisplayEnum.FileLevel, _cancellationToken);
 
-            var model = new SiteContentTreeViewModel
-            {
-                Children = TreeStructureBuilder.CreateTreeStructure<SiteContentTreeViewModel>(spoNodes,
-                    spoObjectId,
-                    siteType,
-                    ReportType,
-                    _mapper)
-            };
-
-            return model;
+            return TreeStructureBuilder.CreateTreeStructure<SiteContentTreeViewModel>(spoNodes,
+                spoObjectId,
+                siteType,
+                ReportType,
+                _mapper);
         }
     }
 }
